The time stored for a connection failure is read only when the session analytics are being updated, not when the failure is handled. If that update has to wait, the recorded time is too late. If two failures overlap, the older one can be written second and then stands as the last error. The last-error fields should describe the most recently handled failure and carry the time at which it was handled, even when updates complete out of order. Every failure must still be counted. Otherwise the statistics describe the wrong failure at the wrong moment.

UpdateErrorAnalytics does all its work inside the callback it hands to UpdateSessionAnalytics, and that includes the call to _timeProvider.NowUtcWithOffset(). The clock is therefore read when the callback runs, not when HandleAsync receives the event. The call is awaited and concerns stored session data, so there is probably some waiting before the callback gets its turn. Whatever that wait is, it ends up in LastConnectionErrorUnix, although the field is meant to say when the connection error happened.

The same arrangement decides which failure counts as the last one. The callback overwrites the error code, server IP, protocol and time unconditionally, so the winner is whichever callback runs last. Both HandleAsync methods are asynchronous and nothing in them makes one failure wait for another. If two updates overlap and finish in the opposite order, the older failure replaces the newer one, and its timestamp makes it look like the newer.

Take one failure handled at 1000 ms whose callback runs at 1500 ms. Today LastConnectionErrorUnix becomes 1500; with the time taken up front it becomes 1000. Now let failure A be handled at 1000 and failure B at 1200, with B's callback running at 1400 and A's at 1500. Today the row ends with A's code, IP and protocol and the time 1500. Afterwards it ends with B's details and the time 1200. VpnConnectFailedCount rises by two in both versions.

Taking the time early is the obvious half of the fix, and on its own it would leave the second half broken. In the A and B case the row would still end with A's details, now stamped 1000, so the stored time would even step backwards from 1200. The callback needs to know whether a later failure has already been applied, and to leave the last-error fields alone if so. The count is raised before that check, because an attempt that failed has failed regardless of when its update gets through.

I could decide the order by comparing the new time with the stored LastConnectionErrorUnix, which would need no extra state. I do not want to, because that value comes from a wall clock. If the system clock is corrected backwards by an hour, every failure in the following hour would look older than the stored one and its details would be dropped. Two failures in the same millisecond would also be indistinguishable. A number handed out per failure in the tracker has neither problem, and Interlocked.Increment makes handing it out safe when events are handled on different threads.

So each handler first builds a small ConnectionFailure with the number, the time, the error code and the optional IP and protocol, and passes that on. This happens before UpdateSessionAnalytics is called, so nothing the update waits for can shift it. Keeping the values in one record also means the callback works from a fixed description of the failure and no longer consults the clock. For a ConnectExceptionOccurred the IP and protocol are still absent, so those fields are still replaced with null and with whatever ToAnalyticsProtocolOrEmpty gives for null.

The number last applied is read and written inside the callback, without a lock of its own. The increment of VpnConnectFailedCount in the same callback already relies on callbacks not running at the same moment, so I add no new requirement, though it is worth checking that UpdateSessionAnalytics does serialise them. The comparison is strictly less-than, so if the same callback were ever run again for the same failure, it would fill the fields again and not skip them. The numbers start at one and the applied number at zero, so the first failure to be applied always gets through.

One limit is acceptable. The applied number belongs to the tracker and not to a session, so a very late callback that lands after a newer failure was recorded only adds to the count, whichever session it reaches. Likewise, if a save failed after its callback had run, an older failure arriving later would not fill the gap. In both cases, skipping stale details is better than presenting them as the latest. The unit of the stored time stays milliseconds, and no analytics field changes its meaning beyond being accurate.

A test should use a fake time provider and a controllable update. It should pin down that a clock advanced between handling and callback does not alter the stored time. It should also run two callbacks in reverse order and expect the newer failure's code, IP, protocol and time, with a count of two. A third case should move the clock backwards between two failures applied in order and expect the second one's details to be stored.

@@ -1,7 +1,7 @@
 /*
- * Counts failed connection attempts for a session and overwrites the last-error fields on each
- * connect exception or connection error. Each failure is timestamped with the time provider's
- * current time.
+ * Counts failed connection attempts for a session and keeps the last-error fields on the most
+ * recent connect exception or connection error. Each failure is timestamped with the time
+ * provider's current time when its event is handled, not when the analytics are updated.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +24,9 @@
 {
     private readonly ITimeProvider _timeProvider;
 
+    private long _lastFailureNumber;
+    private long _lastAppliedFailureNumber;
+
     public ConnectionErrorAnalyticsTracker(
         IVpnSessionAnalyticsRepository vpnStatisticsRepository,
         ISessionAnalyticsTracker sessionAnalyticsTracker,
@@ -38,27 +41,48 @@
     /// </summary>
     public async Task HandleAsync(ConnectExceptionOccurred e, CancellationToken cancellationToken)
     {
-        await UpdateErrorAnalytics(e.Exception.DomainType.ToString());
+        await UpdateErrorAnalytics(CreateFailure(e.Exception.DomainType.ToString()));
     }
 
     public async Task HandleAsync(VpnErrorOccurredOnConnectionAttempt e, CancellationToken cancellationToken)
     {
-        await UpdateErrorAnalytics(CreateError(e), GetResolvedIp(e.Location), e.VpnProtocol);
+        await UpdateErrorAnalytics(CreateFailure(CreateError(e), GetResolvedIp(e.Location), e.VpnProtocol));
     }
 
     /// <summary>
-    /// Each call raises the failed count by one and replaces every last-error field, so no value
-    /// from an earlier error is kept.
+    /// Takes the number and time of a failure while its event is being handled, so that waiting for
+    /// the analytics update affects neither.
     /// </summary>
-    private async Task UpdateErrorAnalytics(string errorCode, string? serverIp = null, VpnProtocol? protocol = null)
+    private ConnectionFailure CreateFailure(string errorCode, string? serverIp = null, VpnProtocol? protocol = null)
+    {
+        return new ConnectionFailure(
+            Interlocked.Increment(ref _lastFailureNumber),
+            _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds(),
+            errorCode,
+            serverIp,
+            protocol);
+    }
+
+    /// <summary>
+    /// Each call raises the failed count by one. The last-error fields are replaced all together,
+    /// or left alone when a later failure has already filled them.
+    /// </summary>
+    private async Task UpdateErrorAnalytics(ConnectionFailure failure)
     {
         await UpdateSessionAnalytics(a =>
         {
             a.VpnConnectFailedCount++;
-            a.LastVpnErrorCode = errorCode;
-            a.LastVpnServerIp = serverIp;
-            a.LastVpnProtocol = protocol.ToAnalyticsProtocolOrEmpty();
-            a.LastConnectionErrorUnix = _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds();
+
+            if (failure.Number < _lastAppliedFailureNumber)
+            {
+                return;
+            }
+
+            _lastAppliedFailureNumber = failure.Number;
+            a.LastVpnErrorCode = failure.ErrorCode;
+            a.LastVpnServerIp = failure.ServerIp;
+            a.LastVpnProtocol = failure.Protocol.ToAnalyticsProtocolOrEmpty();
+            a.LastConnectionErrorUnix = failure.OccurredAtUnix;
         });
     }
 
@@ -77,4 +101,11 @@
             ? null
             : location.Value.ResolvedIp;
     }
+
+    private sealed record ConnectionFailure(
+        long Number,
+        long OccurredAtUnix,
+        string ErrorCode,
+        string? ServerIp,
+        VpnProtocol? Protocol);
 }
